Filtering a decimal column by equality gives wrong results. The filter value and the column are compared as printed text, so a filter for 5 misses a row holding 5.00, and a "not equals" filter for 5 keeps that same row. For amounts this silently drops or keeps the wrong records.

Equals and NotEquals on decimal properties, nullable ones included, should go by numeric value. A row with no amount should not equal any number and should count as different from it. Values that are not numbers, other property types and the Contains, StartsWith and EndsWith conditions should behave as they do today.

The trouble is in how the equality conditions meet the filter value. ToLambdaExpression hands ParseLambda the result of Convert.ToString on Value, and the comment above that call says outright that a JSON number 5 is compared as the text "5" against the property's own ToString. The Equals and NotEquals cases then place a plain = or != between that printed property and @0. Two amounts are equal only if they print identically.

For decimal that is the wrong test, because a .NET decimal carries its scale along with its value. 5m prints as "5" and 5.00m prints as "5.00", although the two are equal as numbers. A money column with two decimal places probably yields values of the second sort on every row, while a client filtering for five naturally sends 5.

Take a property named Price holding 5.00m and a node with Condition Equals and Value 5. Today the argument is the string "5" and the printed property is "5.00" in a culture with a decimal point, so the row is left out. With NotEquals the same pair of texts differs, so the row is kept although it should go. Once the argument is the decimal 5 and the expression reads it.Price = @0, the comparison is between 5.00m and 5m, which is true, and the NotEquals form is false.

A JSON value of 12.50 shows the same thing from the other end. By default Json.NET reads it into an object property as a double, which prints as "12.5", so it cannot match a row whose decimal prints as "12.50". Even a client that sends the right number of decimals therefore loses the match. Parsed back into a decimal the value is 12.5m, and that equals 12.50m.

One alternative is to keep comparing text and normalise both sides, for example by formatting the property to a fixed number of places. That needs a format that suits every decimal column, and it puts a formatting call inside an expression that a query provider probably has to translate. Comparing the property directly with a decimal constant is simpler for any provider, and System.Linq.Dynamic already supports it, including the lifted comparison of a nullable decimal with a decimal.

I also consider making equality typed for every property type, and I decide against it. Dates that print alike can differ in fractions of a second, and floating-point numbers can print alike without being equal, so a typed comparison there could lose rows that match now. Decimal has no such problem: its printed text parses back to the same number in the same culture, so any row Equals finds today is still found. Keeping the rule to decimal fixes the clear fault without altering results elsewhere.

The expression text and the argument now have to agree, since a decimal compared with a string would not parse. I therefore let GetExpression decide both and give the argument back through an out parameter. It starts as the same Convert.ToString result that is passed now, and only the equality path replaces it. Both methods involved are private, so their shape can change without touching callers. The paging parameters hold a DynamicPredicate and check it for null, and neither use is affected.

Reading the number needs some care with culture. Convert.ToString on a double uses the current culture, and so does the property's ToString, so I parse with the current culture too. I choose NumberStyles.Float because it accepts a sign, a decimal separator and an exponent but no group separators. With grouping allowed, the string "5.5" in a culture that groups with a point would quietly turn into 55. Without it the parse fails there and the filter finds nothing wrong to match.

The exponent matters as well. A large double such as 1E+15 prints in that form on .NET Framework, and no decimal ever prints that way, so today such a filter can never match. Under Float it parses to the full amount. The style also allows surrounding white space, so a string value of " 5" now counts as 5, which seems harmless for a filter on amounts.

If the value does not parse, for instance "abc" or a JSON true, I keep the old text comparison with the old argument. Equals then matches no non-null amount and NotEquals matches all of them, as they do now. Throwing instead would turn an empty result into a failed request, and nothing here calls for that.

Rows without an amount do change. The suffix in the present expression, going by its name, probably unwraps nullable properties, which fails on a null when the query runs in memory. The numeric form compares the nullable property itself, so null = 5 is false and null != 5 is true. That is the ordinary C# meaning, though how a database provider handles null under NotEquals still has to be checked. The text fallback for values that are not numbers keeps whatever null behaviour it has now.

Tests should pin down 5 against 5.00m under Equals and NotEquals, for decimal and for nullable decimal, and a null amount under both conditions. They should also cover a double 12.5 against 12.50m, a non-numeric value that still produces the text comparison, and a culture with a decimal comma where "5.5" must not match 55. A Contains filter on a decimal and an Equals filter on a string property are worth one case each, to show that those still go through text.

@@ -2,11 +2,13 @@
  * Holds a filter tree received as JSON and turns each node into a typed LINQ lambda through
  * System.Linq.Dynamic. GetAllPredicates flattens the tree, and GetExpression writes a text
  * condition for one node. ToLambdaExpression then parses that text, with the node's Value as the
- * sole parameter @0. A node without Path or Value yields no lambda, so such a node serves only to
- * group its children.
+ * sole parameter @0. Value is passed as text, except where Equals or NotEquals meets a decimal
+ * property: there it is passed as a decimal, so that 5 and 5.00 count as the same amount. A node
+ * without Path or Value yields no lambda, so such a node serves only to group its children.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -28,8 +30,16 @@
         [JsonProperty("value")]
         public object Value { get; set; }
 
-        private string GetExpression<TDto>()
+        /// <summary>
+        /// Writes the text condition for this node and gives the value to bind to its @0.
+        /// The two belong together: the type of the argument has to suit the text.
+        /// </summary>
+        private string GetExpression<TDto>(out object argument)
         {
+            // Conditions work on the printed property, so the argument is text unless the
+            // equality conditions below replace it with a number.
+            argument = Convert.ToString(this.Value);
+
             if (string.IsNullOrEmpty(Path) || Value == null)
             {
                 return null;
@@ -59,10 +69,10 @@
                     return string.Format("it.{0}{1}.Contains(@0)", this.Path, nullableSufix);
 
                 case PredicateCondition.Equals:
-                    return string.Format("it.{0}{1} = @0", this.Path, nullableSufix);
+                    return GetEqualityExpression("=", type, nullableSufix, ref argument);
 
                 case PredicateCondition.NotEquals:
-                    return string.Format("it.{0}{1} != @0", this.Path, nullableSufix);
+                    return GetEqualityExpression("!=", type, nullableSufix, ref argument);
 
                 case PredicateCondition.StartsWith:
                     return string.Format("it.{0}{1}.StartsWith(@0)", this.Path, nullableSufix);
@@ -75,16 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes an equality condition with the given operator, "=" or "!=".
+        /// A decimal keeps its scale when printed (5.00 is not the text "5"), so decimal properties
+        /// are compared by value, and argument becomes a decimal. The property is then used without
+        /// the suffix, so a null amount equals no number and differs from every number.
+        /// </summary>
+        private string GetEqualityExpression(string comparison, Type type, string nullableSufix, ref object argument)
+        {
+            decimal number;
+            if (type == typeof(decimal) && TryGetDecimalValue(out number))
+            {
+                argument = number;
+                return string.Format("it.{0} {1} @0", this.Path, comparison);
+            }
+
+            return string.Format("it.{0}{1} {2} @0", this.Path, nullableSufix, comparison);
+        }
+
         private Expression<Func<TDto, bool>> ToLambdaExpression<TDto>()
         {
-            var expression = GetExpression<TDto>();
+            object argument;
+            var expression = GetExpression<TDto>(out argument);
             if (expression == null)
             {
                 return null;
             }
-            // Value goes through Convert.ToString, so a JSON number 5 is compared as the text "5"
+            // Outside decimal equality the argument is text, so a JSON number 5 is compared as "5"
             // against the property's own ToString.
-            return System.Linq.Dynamic.DynamicExpression.ParseLambda<TDto, bool>(expression, Convert.ToString(this.Value));
+            return System.Linq.Dynamic.DynamicExpression.ParseLambda<TDto, bool>(expression, argument);
         }
 
         public Expression<Func<TDto, bool>>[] GetLambdaExpressions<TDto>()
@@ -93,6 +122,17 @@
             // no record of how they were nested.
             var predicates = this.GetAllPredicates().Select(x => x.ToLambdaExpression<TDto>()).Where(x => x != null).ToArray();
             return predicates;
+        }
+
+        // Reads Value as a decimal in the current culture, the one Convert.ToString prints it in.
+        // Group separators are refused: where "." groups digits, "5.5" must not be read as 55.
+        private bool TryGetDecimalValue(out decimal number)
+        {
+            return decimal.TryParse(
+                Convert.ToString(this.Value),
+                NumberStyles.Float,
+                CultureInfo.CurrentCulture,
+                out number);
         }
 
         /// <summary>
